When play mode ends while the cannon is handling a marble, the cannon does not really let go of it. It only clears its own flags and leaves the firing routine suspended. If play mode is entered again before that routine next wakes up, the old routine carries on: it fires the marble from the previous session and can run alongside a new capture. When the routine is cut short this way, the marble also stays marked as being inside a cannon. A reset to sandbox mode should end the firing sequence immediately and release the marble cleanly, with its layer restored and its cannon flag cleared.

Today the whole life of a captured marble lives inside one coroutine, fireRigidbodyCoroutine. Ending it relies on the shared isInPlayMode flag. resetForSandboxMode sets isInPlayMode to false and isFiring to false, but it does not stop the coroutine. The coroutine notices the reset only when it next resumes after a WaitForFixedUpdate and re-tests isInPlayMode. Every loop condition and every branch after a loop repeats that test. That is why the routine is full of "if (!isInPlayMode) yield break" lines and why the firing step is wrapped in "if (isInPlayMode)".

That design is only correct if play mode stays off until the coroutine resumes. enteredPlayMode sets isInPlayMode back to true. If the controller moves from solution or create back to play before the next physics step, the suspended coroutine wakes up, sees isInPlayMode true and carries on as if nothing happened. That can happen when a user resets and replays quickly, or when several frames run between two fixed steps. Take a marble that has been held at the center for 0.2 s of a 0.5 s firingDelay. The reset clears isFiring, and play mode is entered again within the same fixed step. The coroutine keeps counting the remaining 0.3 s and then sets velocity to the freshly cached firingImpulse. So a marble from the previous session is launched in the new one. Worse, isFiring is already false, so OnTriggerStay2D can start a second coroutine for another body. That second coroutine overwrites rigidbodyToFire and rigidbodyPhysicalController, which both coroutines read from the fields. Two routines then drive the same body, and each of them ends by setting isFiring to false.

There is also a smaller gap on the ordinary reset path. When the coroutine exits through one of the "!isInPlayMode" early returns, nothing clears rigidbodyPhysicalController.IsCannonActive. The comment after the first loop says the sandbox reset already clears the flags. That is true only for isFiring, which is the cannon's own flag. The marble's own controller probably resets its state for sandbox mode, but the cannon should give up the claim it made itself.

The fix I want is for the reset to own the shutdown. I keep the Coroutine handle that StartCoroutine returns, and resetForSandboxMode calls StopCoroutine on it. Once that happens, no stale routine is left to wake up, whatever order the mode changes come in. A smaller alternative would be a session counter that the coroutine compares after each yield. That would still leave a suspended routine around and would add yet another check after every wait. Stopping the routine outright is simpler and cannot be missed at a yield that someone adds later.

Stopping the routine from outside means the reset must know how far the marble got, because the cleanup depends on that. I replace the isFiring bool with a small private FiringPhase state: Idle, Attracting, Holding and Launched. Idle means the cannon is free, which is exactly what "!isFiring" meant before. Attracting covers the first loop, while the body is on the CannonAttractionLayer and still under physics. Holding covers the time from the kinematic snap to the center until the launch, including the extra WaitForFixedUpdate just before the launch. Launched covers the wait for the fired body to clear the attractor.

The original layer also cannot stay a local of the coroutine, because a stopped coroutine cannot restore it. I move it into a rigidbodyOriginalLayer field. The capture code now does the layer switch and the move into Attracting before StartCoroutine. StartCoroutine runs the routine synchronously up to its first yield, so doing the switch just before it keeps the same order as today. Setting the phase first also matters. If the body is not touching the attractor at once and the routine finishes synchronously, the state is already correct.

For the reset path I keep the end state of the marble as it is today and only add the release. Today, a reset during Attracting leads, on the next fixed step, to the layer being restored and the body being made kinematic. A reset during Holding leaves it kinematic with its layer already restored. A reset during Launched just clears the flags. abortFiring reproduces this. For Attracting and Holding it restores the layer and sets isKinematic to true. For every phase except Idle it hands off to releaseRigidbody. releaseRigidbody clears IsCannonActive, drops both references and returns to Idle. The only difference a caller can see is that IsCannonActive is now cleared when play ends mid-sequence, and that the cleanup happens at reset time instead of one physics step later.

With the routine stopped by the reset, the isInPlayMode checks inside the coroutine are dead weight, so the coroutine loses them. The first loop keeps its destroyed, time and touching conditions. The squared-distance test against positionFreezeThreshold stays unchanged, and so does the restart of the countdown whenever the body drifts. After that loop, one statement restores the layer for every path. Then the same two early exits follow as before: leaving the attractor releases the marble and re-enables the cannon, and being destroyed while touching makes the body kinematic first, then releases and re-enables. The destroyed check after the holding wait still releases without firing the "cannonEnable" trigger, as it does today. The final launch sets isKinematic to false and velocity to firingImpulse, moves into Launched, waits until the body is no longer touching, triggers "cannonEnable" and releases.

OnTriggerEnter2D and OnTriggerStay2D are currently identical copies of the capture logic. Since that logic now also sets the layer, the original layer and the phase, I fold it into one tryTakeInRigidbody method that both callbacks call. That keeps the two entry points from drifting apart. The guard is unchanged apart from the phase test: not in play mode, cannon busy, or a kinematic attached body all return early. CanActivateCannon still decides whether the object qualifies.

Some edge cases need care. If the reset arrives while the phase is Idle, abortFiring does nothing. StopCoroutine on a handle whose routine has already finished is harmless, so I do not need to null the handle on every exit. If the routine finishes synchronously inside StartCoroutine, the returned handle is simply a finished one. releaseRigidbody nulls rigidbodyToFire, so nothing may touch the body after it within the same routine. Every call site is the last use before a yield break or the end of the routine, which rules that out.

What stays the same: enteredPlayMode still caches cannonCenter and firingImpulse once. resetForSandboxMode still stops the audio, re-enables the attractor and tip collider, clears the pending triggers and sets "cannonReset". The launch still sets velocity directly, so the existing test still passes when a cannon fires a ball to the right: it waits for the velocity to equal (impulseSpeed, 0) and gets exactly that.

A new test should pin down the scenario that motivated this. Capture a ball, let it settle into Holding, then enter solution mode and play mode again in the same frame. Then check that the ball is never launched with firingImpulse from the old session, that IsCannonActive is false, and that the ball's layer is its original one. A second case should reset during Attracting and check that the layer is restored immediately rather than one physics step later.

@@ -25,7 +25,17 @@
 	private Vector2 					cannonCenter;			// A reference to the vector indicating the coordinates for the center of the cannon.
 	private Vector2 					firingImpulse;			// A reference to the direction and strength that the fired object will have after getting shot.
 	private bool 						isInPlayMode;			// A flag variable to indicate if the game is in play mode or not.
-	private bool 						isFiring;				// A flag variable to indicate if the rigidbody is firing, so the cannon can take in a second object.
+	private FiringPhase 				firingPhase;			// The stage the cannon is in with the rigidbody it took in, or Idle when it can take in another object.
+	private int 						rigidbodyOriginalLayer;	// The layer the rigidbody had before the cannon moved it into the attraction layer.
+	private Coroutine 					firingCoroutine;		// A reference to the running firing coroutine, so the sandbox reset can stop it.
+
+	// The stages a rigidbody goes through while the cannon handles it.
+	private enum FiringPhase {
+		Idle,			// No rigidbody is taken in, so the cannon is free.
+		Attracting,		// The rigidbody is on the attraction layer and is being pulled to the center.
+		Holding,		// The rigidbody is kinematic and held at the center until the cannon fires.
+		Launched		// The rigidbody was fired and the cannon waits for it to clear the attractor.
+	}
 
 	// Use this for initialization or to configure initial states or properties.
 	void Start () {
@@ -80,7 +90,13 @@
 		cannonAttractor.enabled = true;
 		cannonTipCollider.enabled = true;
 
-		isFiring = false;
+		// The firing coroutine is stopped here so that it cannot resume if play mode is entered
+		// again before the next physics step, and the body it held is released at once.
+		if (firingCoroutine != null) {
+			StopCoroutine (firingCoroutine);
+			firingCoroutine = null;
+		}
+		abortFiring ();
 
 		// Pending triggers are cleared so that a queued fire or enable does not play after the
 		// reset.
@@ -92,9 +108,45 @@
 
 
 
-	// OnTriggerEnter2D starts the firing coroutine when a non-kinematic object able to activate the cannon enters the trigger.
+	// Function that lets go of the rigidbody the cannon took in when play mode ends before the firing
+	// finishes. A body that was attracted or held is left kinematic and on its own layer, as it was
+	// before the reset stopped the coroutine, and it is no longer marked as being inside a cannon.
+	private void abortFiring () {
+		if (firingPhase == FiringPhase.Idle) {
+			return;
+		}
+
+		if (firingPhase == FiringPhase.Attracting || firingPhase == FiringPhase.Holding) {
+			rigidbodyToFire.gameObject.layer = rigidbodyOriginalLayer;
+			rigidbodyToFire.isKinematic = true;
+		}
+
+		releaseRigidbody ();
+	}
+
+	// Function that gives up the cannon's claim on the rigidbody and makes the cannon available again.
+	private void releaseRigidbody () {
+		rigidbodyPhysicalController.IsCannonActive = false;
+
+		rigidbodyToFire = null;
+		rigidbodyPhysicalController = null;
+
+		firingPhase = FiringPhase.Idle;
+	}
+
+	// OnTriggerEnter2D tries to take in the object that entered the trigger.
 	void OnTriggerEnter2D (Collider2D otherCollider) {
-		if (!isInPlayMode || isFiring || otherCollider.attachedRigidbody.isKinematic) {
+		tryTakeInRigidbody (otherCollider);
+	}
+
+	// OnTriggerStay2D tries to take in an object that stays inside the trigger.
+	void OnTriggerStay2D (Collider2D otherCollider) {
+		tryTakeInRigidbody (otherCollider);
+	}
+
+	// Function that starts the firing coroutine when a non-kinematic object able to activate the cannon touches the trigger while the cannon is free.
+	private void tryTakeInRigidbody (Collider2D otherCollider) {
+		if (!isInPlayMode || firingPhase != FiringPhase.Idle || otherCollider.attachedRigidbody.isKinematic) {
 			return;
 		}
 
@@ -102,40 +154,22 @@
 
 		if (otherPhysicalController != null && otherPhysicalController.CanActivateCannon) {
 			otherPhysicalController.IsCannonActive = true;
-			isFiring = true;
 
 			rigidbodyToFire = otherCollider.attachedRigidbody;
 			rigidbodyPhysicalController = otherPhysicalController;
 
-			StartCoroutine (fireRigidbodyCoroutine ());
-		}
-	}
-
-	// OnTriggerStay2D starts the firing coroutine when a non-kinematic object able to activate the cannon stays inside the trigger.
-	void OnTriggerStay2D (Collider2D otherCollider) {
-		if (!isInPlayMode || isFiring || otherCollider.attachedRigidbody.isKinematic) {
-			return;
-		}
-
-		ObjectPhysicalPropertiesController otherPhysicalController = otherCollider.GetComponent<ObjectPhysicalPropertiesController> ();
-
-		if (otherPhysicalController != null && otherPhysicalController.CanActivateCannon) {
-			otherPhysicalController.IsCannonActive = true;
-			isFiring = true;
-
-			rigidbodyToFire = otherCollider.attachedRigidbody;
-			rigidbodyPhysicalController = otherPhysicalController;
-
-			StartCoroutine (fireRigidbodyCoroutine ());
+			rigidbodyOriginalLayer = rigidbodyToFire.gameObject.layer;
+			rigidbodyToFire.gameObject.layer = LayerMask.NameToLayer ("CannonAttractionLayer");
+			firingPhase = FiringPhase.Attracting;
+
+			firingCoroutine = StartCoroutine (fireRigidbodyCoroutine ());
 		}
 	}
 
 	// Function to perform the firing enabling and processing of the cannon's function: pulling in the given marble and firing it high into the air at great speed.
+	// The rigidbody is already on the attraction layer when this starts. The sandbox reset stops this
+	// coroutine, so it never has to check for the end of play mode itself.
 	private IEnumerator fireRigidbodyCoroutine () {
-		int layerBeforeChanges = rigidbodyToFire.gameObject.layer;
-
-		rigidbodyToFire.gameObject.layer = LayerMask.NameToLayer ("CannonAttractionLayer");
-
 		cannonAnimator.SetTrigger ("cannonPrepareFire");
 
 		audioPlayer.clip = chargingClip;
@@ -144,7 +178,7 @@
 		Vector2 offsetToCenter = Vector2.zero;
 		float timeToWait = freezeObjectDelay;
 
-		while (isInPlayMode && !rigidbodyPhysicalController.IsObjectDestroyed && timeToWait > 0 && rigidbodyToFire.IsTouching (cannonAttractorCollider)) {
+		while (!rigidbodyPhysicalController.IsObjectDestroyed && timeToWait > 0 && rigidbodyToFire.IsTouching (cannonAttractorCollider)) {
 			yield return new WaitForFixedUpdate ();
 
 			offsetToCenter = rigidbodyToFire.position - cannonCenter;
@@ -161,82 +195,66 @@
 			}
 		}
 
+		// The layer is restored on every path out of the first loop.
+		rigidbodyToFire.gameObject.layer = rigidbodyOriginalLayer;
+
 		// The body left the attractor before settling, so the cannon lets it go and becomes
-		// available again. This is skipped outside play mode because the sandbox reset already
-		// clears the flags.
-		if (isInPlayMode && !rigidbodyToFire.IsTouching (cannonAttractorCollider)) {
-			rigidbodyToFire.gameObject.layer = layerBeforeChanges;
-			isFiring = false;
-			rigidbodyPhysicalController.IsCannonActive = false;
+		// available again.
+		if (!rigidbodyToFire.IsTouching (cannonAttractorCollider)) {
+			releaseRigidbody ();
 
 			cannonAnimator.SetTrigger ("cannonEnable");
 			yield break;
 		}
 
 		// The body is made kinematic so that neither physics nor the attractor moves it after it
-		// is snapped to the center. The layer is restored on every path out of the first loop.
+		// is snapped to the center.
 		rigidbodyToFire.isKinematic = true;
-		rigidbodyToFire.gameObject.layer = layerBeforeChanges;
-
-		if (!isInPlayMode) {
-			yield break;
-		}
 
 		if (rigidbodyPhysicalController.IsObjectDestroyed) {
-			isFiring = false;
-			rigidbodyPhysicalController.IsCannonActive = false;
+			releaseRigidbody ();
 
 			cannonAnimator.SetTrigger ("cannonEnable");
 			yield break;
 		}
 
+		firingPhase = FiringPhase.Holding;
 		rigidbodyToFire.position = cannonCenter;
 
 		timeToWait = firingDelay;
 
-		while (isInPlayMode && !rigidbodyPhysicalController.IsObjectDestroyed && timeToWait > 0) {
+		while (!rigidbodyPhysicalController.IsObjectDestroyed && timeToWait > 0) {
 			yield return new WaitForFixedUpdate ();
 			timeToWait -= Time.fixedDeltaTime;
 		}
 
-		if (!isInPlayMode) {
+		if (rigidbodyPhysicalController.IsObjectDestroyed) {
+			releaseRigidbody ();
 			yield break;
 		}
 
-		if (rigidbodyPhysicalController.IsObjectDestroyed) {
-			isFiring = false;
-			rigidbodyPhysicalController.IsCannonActive = false;
-
-			yield break;
-		}
-
 
 
 		yield return new WaitForFixedUpdate ();
 
-		if (isInPlayMode) {
-			rigidbodyToFire.isKinematic = false;
-			// Velocity is set directly instead of adding a force, so the launch speed does not
-			// depend on the body's mass.
-			rigidbodyToFire.velocity = firingImpulse;
-
-			cannonAnimator.SetTrigger ("cannonFire");
-
-			audioPlayer.clip = fireClip;
-			audioPlayer.Play ();
-		}
-
-
-		// isFiring stays true until the fired body clears the attractor. This stops the trigger
+		rigidbodyToFire.isKinematic = false;
+		// Velocity is set directly instead of adding a force, so the launch speed does not
+		// depend on the body's mass.
+		rigidbodyToFire.velocity = firingImpulse;
+		firingPhase = FiringPhase.Launched;
+
+		cannonAnimator.SetTrigger ("cannonFire");
+
+		audioPlayer.clip = fireClip;
+		audioPlayer.Play ();
+
+		// The cannon stays busy until the fired body clears the attractor. This stops the trigger
 		// callbacks from catching the same body and firing it again at once.
-		while (isInPlayMode && rigidbodyToFire.IsTouching (cannonAttractorCollider)) {
+		while (rigidbodyToFire.IsTouching (cannonAttractorCollider)) {
 			yield return new WaitForFixedUpdate ();
 		}
 
-		if (isInPlayMode) {
-			cannonAnimator.SetTrigger ("cannonEnable");
-		}
-		isFiring = false;
-		rigidbodyPhysicalController.IsCannonActive = false;
+		cannonAnimator.SetTrigger ("cannonEnable");
+		releaseRigidbody ();
 	}
 }
